When many PDOs share one COB-ID, the build error for it names every single PDO on one line. In a network of copied slaves that line grows without limit, and nobody can see in it which devices collide. For more than eight PDOs, the error in the language model should group them by device, name only a few devices and a few PDO indices of each, and state how many PDOs it leaves out. With eight or fewer it should read as it does today. The message text must still name every PDO, since users work through that list to repair the network.

An error here has one text, and it serves two readers. The Text property is what the message view shows: I know that CANbusMessage returns Error.Text directly. The LanguageModel property takes the same Text, escapes the apostrophes and wraps it in an error pragma. For most errors that is fine, because the format string is filled with a handful of arguments and the result is a sentence.

PDOCOBIDError is different. Its Text joins one "device: 16#index" entry for each element of lAffectedPDOs, with no upper bound, and the pragma inherits the whole string. Two colliding PDOs read well. A collision across a row of slaves set up from the same template does not, because every one of them contributes its own entry to a single build message.

Take a COB-ID of 16#181 with six PDOs on a device called Drive, 16#1800 to 16#1805, and three on Pump, 16#1800 to 16#1802. Today the list in the pragma repeats "Drive: " six times and "Pump: " three times, nine entries in all. What the user wants from the build output is that Drive and Pump collide on 16#181; the complete list belongs in the message view, where it is worked through.

So the split has to sit between Text and LanguageModel. I give the base class a protected virtual PragmaText that returns Text, and let LanguageModel build the pragma from it. Every error that does not override it keeps its pragma, including TimingError, and the severity condition and the apostrophe escaping stay in one place. Making LanguageModel itself virtual would also work, but then the override would have to repeat the pragma syntax and the escaping, which is exactly the part that should not exist twice.

Shortening Text itself would be less code, but it would take information away from the message view, and there the full list is the point. Text therefore keeps its entries, their order and the ", " between them. The entry is now put together from the device name and a small helper that writes the index as "16#" plus hexadecimal digits, which gives the same characters as the present format.

For the short list, the obvious approach is to take the first eight entries and count the rest. I decide against it because the PDOs of one device may well stand next to each other in the list. If a device with ten colliding PDOs comes first, a plain cut shows only that device and hides the other party of the collision. Grouping by device name first and then limiting both the devices and the indices for each keeps several parties in sight. GroupBy yields the groups in order of first appearance, so the order of the list carries over.

The limits are four devices and two indices for each, and the threshold for switching to the grouped form is their product, eight. That ties the numbers together: up to eight PDOs are named in full, and beyond that the grouped form can never name more than eight either. I write the threshold as the product so that changing one limit cannot break that relation. They are constants, since I see no reason for a user to tune them.

Under the new code the example gives "Drive: 16#1800, 16#1801 (+4); Pump: 16#1800, 16#1801 (+1)" as the PDO argument. Twenty slaves with one PDO 16#1800 each give four entries such as "Slave1: 16#1800", followed by "... (+16)". Every bracketed number counts PDOs, never devices, so the named indices and the brackets always add up to the size of lAffectedPDOs. I like that property because a reader can rely on it, and a test can too.

The marks are deliberately free of words. The sentence around the list comes from the resources and is presumably translated, so an English "and 16 more" inside it would look wrong in another language and would otherwise need a new resource string. Dots and a plus sign need neither. None of the new characters is an apostrophe or a dollar sign either, so the list adds nothing that matters to the escaping in the pragma.

A few edge cases deserve a thought. An empty list stays below the threshold and goes through Text, with COB-ID 0 as now. An INVALID_COBID error with its one PDO is likewise untouched. Two devices that carry the same name fall into one group, which loses nothing, since the present text cannot tell them apart either. The public list remains a plain field that callers fill with Add after construction, so the texts have to be computed when they are read, and they are.

Both texts need the same COB-ID, taken from the first PDO with the mask 0xBFFFFFFF, and the same format string from the resources. I move that part into one private method that receives the finished list, so that the two can differ only in their list. The comments need care as well: the class summary says that the language model carries the text, which is no longer the whole truth once a type can hand over a shorter one, and the summary of PDOCOBIDError should say where the full list is found.

A test should pin the boundary first: with eight PDOs the pragma contains the full Text, with nine it holds the grouped list while Text still has nine entries. Then come one device with nine PDOs, which should give two indices and "(+7)", and five devices with two PDOs each, which should give four full entries and "... (+2)". An apostrophe in a device name should still appear as "$'" in the grouped pragma. What remains to be checked is whether anything compares the pragma with Text; that is improbable, but it would notice the difference above eight PDOs.

@@ -8,7 +8,8 @@
     /// <summary>
     /// An error that the check of a CAN network finds. Its text is the format string of its type
     /// (Strings.resx, "CANError_" + type) filled with its arguments; the language model carries it
-    /// as an error pragma, so that the application does not build with a faulty network.
+    /// as an error pragma, so that the application does not build with a faulty network. A type whose
+    /// text can list many objects may give the pragma a shorter one (PragmaText).
     /// </summary>
     public class CANErrors
     {
@@ -55,14 +56,21 @@
             get { return ErrorType == CANErrorType.AUTO_SOLVE_INFO ? Severity.Information : Severity.Error; }
         }
 
+        /// <summary>The full text, as the message view shows it.</summary>
         public virtual string Text
         {
             get { return string.Format(Strings.ResourceManager.GetString(_key), _args); }
         }
 
+        /// <summary>The text of the error pragma, not escaped: the full text, unless a type shortens it.</summary>
+        protected virtual string PragmaText
+        {
+            get { return Text; }
+        }
+
         public string LanguageModel
         {
-            get { return Severity == Severity.Error ? "{error '" + Text.Replace("'", "$'") + "'}\n" : string.Empty; }
+            get { return Severity == Severity.Error ? "{error '" + PragmaText.Replace("'", "$'") + "'}\n" : string.Empty; }
         }
     }
 
@@ -93,7 +101,10 @@
         }
     }
 
-    /// <summary>A PDO COB-ID that is not valid, or one that several PDOs of the network send or receive.</summary>
+    /// <summary>
+    /// A PDO COB-ID that is not valid, or one that several PDOs of the network send or receive.
+    /// The text names every affected PDO; the error pragma lists them by device if there are many.
+    /// </summary>
     public class PDOCOBIDError : CANErrors
     {
         public enum PDOCOBIDErrorType
@@ -101,6 +112,15 @@
             INVALID_COBID,
             DUPLICATE_COBID
         }
+
+        /// <summary>The most devices that the error pragma names if it lists the PDOs by device.</summary>
+        const int MaxPragmaDevices = 4;
+
+        /// <summary>The most PDO indices that it then names for each device.</summary>
+        const int MaxPragmaIndices = 2;
+
+        /// <summary>Up to this number of PDOs the error pragma carries the full text.</summary>
+        const int MaxPragmaPDOs = MaxPragmaDevices * MaxPragmaIndices;
 
         public List<PDO> lAffectedPDOs = new List<PDO>();
 
@@ -120,12 +140,48 @@
         /// <summary>{0}: the COB-ID, {1}: the PDOs as "device: 16#index".</summary>
         public override string Text
         {
-            get
-            {
-                uint cobId = lAffectedPDOs.Count > 0 ? lAffectedPDOs[0].pdodata.uiCobID & 0xBFFFFFFF : 0;
-                string pdos = string.Join(", ", lAffectedPDOs.Select(pdo => string.Format("{0}: 16#{1:X}", pdo.stDeviceName, pdo.uiPDOIndex)));
-                return string.Format(Strings.ResourceManager.GetString("PDOCOBIDError_" + PDOErrorType), "16#" + cobId.ToString("X"), pdos);
-            }
+            get { return FormatText(string.Join(", ", lAffectedPDOs.Select(pdo => string.Format("{0}: {1}", pdo.stDeviceName, FormatIndex(pdo))))); }
+        }
+
+        /// <summary>As Text, but more than MaxPragmaPDOs PDOs are listed by device.</summary>
+        protected override string PragmaText
+        {
+            get { return lAffectedPDOs.Count > MaxPragmaPDOs ? FormatText(ListByDevice()) : Text; }
+        }
+
+        string FormatText(string pdos)
+        {
+            uint cobId = lAffectedPDOs.Count > 0 ? lAffectedPDOs[0].pdodata.uiCobID & 0xBFFFFFFF : 0;
+            return string.Format(Strings.ResourceManager.GetString("PDOCOBIDError_" + PDOErrorType), "16#" + cobId.ToString("X"), pdos);
+        }
+
+        /// <summary>"device: 16#index, 16#index (+n); ... (+n)", where each n counts PDOs that are not named.</summary>
+        string ListByDevice()
+        {
+            List<List<PDO>> devices = lAffectedPDOs.GroupBy(pdo => pdo.stDeviceName).Select(device => device.ToList()).ToList();
+            List<string> entries = devices.Take(MaxPragmaDevices).Select(pdos => FormatDevice(pdos)).ToList();
+
+            int omitted = devices.Skip(MaxPragmaDevices).Sum(pdos => pdos.Count);
+            if (omitted > 0)
+                entries.Add("..." + FormatOmitted(omitted));
+
+            return string.Join("; ", entries);
+        }
+
+        static string FormatDevice(List<PDO> pdos)
+        {
+            string indices = string.Join(", ", pdos.Take(MaxPragmaIndices).Select(pdo => FormatIndex(pdo)));
+            return string.Format("{0}: {1}{2}", pdos[0].stDeviceName, indices, FormatOmitted(pdos.Count - MaxPragmaIndices));
+        }
+
+        static string FormatOmitted(int count)
+        {
+            return count > 0 ? string.Format(" (+{0})", count) : string.Empty;
+        }
+
+        static string FormatIndex(PDO pdo)
+        {
+            return string.Format("16#{0:X}", pdo.uiPDOIndex);
         }
     }
 }
